When a database type filter is chosen for the view subscription lists, every view that lists the default type among its relevant types is always included. These are generic views, and they show up under every filter, so a specific type never yields only the views written for it. Users who want to see just the views that name the chosen type cannot do so today.

Add an option that leaves generic views out of a type-filtered list while keeping today's behaviour as the default. Changing the option must make the next filter request rebuild the list even when the type stays the same. The "all" choice must still list every view.

DbViewsModel filters the project's DbViews by database type. DefinitionItemMatchesFilter returns true at once when m_selectedDbTypeFilter equals the default DbType, which is also what the "all" choice maps to. Otherwise it reads the relevant types of a DbView or DbViewSet and loops over them. An item matches when any of those types equals the selected filter or equals the default DbType. The second half of that condition is unconditional, so the current comment holds: a view that lists the default type matches any filter.

That behaviour is a reasonable default, but nothing can turn it off. A view whose relevant types are [Y, default] appears under filter X even though it never names X. The same happens under every other type, so any type-filtered list is really the views for that type plus every generic view. A user who wants only the views written for one type has nothing to ask for. The fix belongs in this class, because this class alone decides what matches.

I want an instance-level boolean option on DbViewsModel. It starts true, which keeps every current result, including the calls the panel and the window test make today. When it is false, the default type no longer counts as a match. The selected type still does. Matching for the "all" choice is unaffected, because the early return for the default filter comes before the loop, and I will reword the comment on that return to say so. "All" means no filter, and hiding generic views from an unfiltered list would be a surprise.

Inside the loop I split the single condition into two tests. The first compares the type with m_selectedDbTypeFilter and matches as it does now. The second matches on the default type only while the option is on. I keep the break-on-first-match shape and the retval variable, so the rest of the method stays as it is. Items that are neither a DbViewSet nor a DbView still keep the empty list and never match once a filter is set. The option does not change that.

The harder part is GetFilteredDbViewsListForType. It only rebuilds when the parsed type differs from SelectedDbTypeFilter or when forceReset is set. If the option changes while filter X stays selected, a call with "X" and no force would return true with resetFilterList false and a null REF list. The panel would keep the old list, and the option would look broken until the user picks another type. So the method has to remember the option value the last list was built with, and treat a difference as a reason to rebuild, just as it does for the type.

I considered two other ways to do that. One is to have the property setter clear SelectedDbTypeFilter so the next call sees a type change. That corrupts the value callers read back: the window test asserts SelectedDbTypeFilter after a call, and a setter that wiped it would be a hidden side effect. The other is to leave everything to forceReset, which the panel already passes as reapplyFilterifSame. That only works if every caller remembers to force after toggling, and the class already owns this bookkeeping for the type. A second private field, m_appliedIncludeGenericViews, recording the value used for the last rebuild, fits the existing pattern and stays inside the class.

The applied value is stored next to SelectedDbTypeFilter, before GetFilteredDbViewsList runs. That follows the existing comment about the type: matching reads the fields, so they must be set first. Strictly, matching reads m_includeGenericViews rather than the applied copy. Keeping the two assignments together still makes the recorded state describe exactly the list just produced. Both fields start true, so a fresh instance has no pending difference, and the first call behaves as it does today.

One example, with the option on and filter X already applied. A call with "X" and forceReset false returns true, resetFilterList false and a null list, both today and afterwards. Now the option is set to false and the same call is made. Today's lines would return the same nothing-changed result. The new lines see that m_includeGenericViews differs from m_appliedIncludeGenericViews, set resetFilterList to true, record false as applied, and rebuild. A further identical call again reports no change.

Now take three views and filter X with the option off: A with relevant types [Y, default], B with [default] only, and C with [X, default]. Today A, B and C all match, because each lists the default type. Under the new lines A and B drop out. C stays, because its X entry matches through the first test before the default entry is reached. A view with [X] alone matches in both cases. With the option back on, all three match again, as today.

One edge case is toggling the option while "all" is selected. The option differs from the applied value, so the method rebuilds and reports resetFilterList true, although the list is identical because the early return ignores the option. I accept that. A redundant rebuild is harmless, and the alternative would leave the applied value out of step and trigger a rebuild later on a type change anyway. A similar case is a caller assigning SelectedDbTypeFilter directly. That already bypasses the rebuild logic today, and I leave it alone.

The public surface only grows. GetFilteredDbViewsListForType keeps its signature, return values and exceptions. An unknown name such as "NOPE" still throws ArgumentException from Enum.Parse, and "CATALOGUE" still returns true and sets the filter. GetDbTypeFilterList, the wrappers, ResolveDbModelArray and Dispose are untouched. The new member is an ordinary read/write property placed next to SelectedDbTypeFilter and PrjDefinitionSet, in the same get/set style. A presenter or the panel can bind a checkbox to it and then ask for the filter again.

Several comments have to be corrected, because they would become false. The file header says views match on their type or the default type, and that only a type change or a forced reset triggers a rebuild. The loop comment says a default entry matches any filter. The summary on GetFilteredDbViewsListForType lists the rebuild triggers. Each needs to mention the option. The worked example in the summary, X applied and "X" without force, still holds when the option has not changed, so I keep it.

A test should pin down a few things. With the option at its default, results equal today's for a mixed set of generic and specific views. With the option off, a view whose only link to the filter is the default type is missing from the REFs, and a view listing both the filter type and the default type is present. Toggling the option and calling again with the same name and forceReset false yields resetFilterList true and a non-null list. A second identical call yields false and null. Selecting "all" with the option off still returns every DbView's REF.

I will not touch DbViewModel or DbViewViewModel. Whether a view is generic matters only to the filter, and adding display flags to the wrappers would be a separate feature. The panel will need a control to flip the option, but that belongs in the panel's own code. This class only has to honour the setting and rebuild when it changes.

@@ -1,9 +1,10 @@
 /*
  * Wraps the project's view definition set to filter DbViews by database type. It offers the DbType
  * names as filter choices, with "all" first, and for a chosen name returns the REF strings of the
- * DbViews whose relevant types include that type or the default type. The last applied DbType is
- * kept between calls, so GetFilteredDbViewsListForType rebuilds only when the type changes or a
- * reset is forced. DbViewModel wraps one DbView, and DbViewViewModel wraps a DbViewModel for
+ * DbViews whose relevant types include that type or, while generic views are included, the
+ * default type. The last applied DbType and generic-view setting are kept between calls, so
+ * GetFilteredDbViewsListForType rebuilds only when either changes or a reset is forced.
+ * DbViewModel wraps one DbView, and DbViewViewModel wraps a DbViewModel for
  * display. Both compare by REF, which lets separately created wrappers and plain REF strings match
  * the same view.
  */
@@ -21,6 +22,17 @@
            /// filter". The "all" choice maps to the same value.
            /// </summary>
            private Aveva.Core.Database.DbType m_selectedDbTypeFilter;
+           /// <summary>
+           /// When false, a DbView that reaches a set filter only through the default type among
+           /// its relevant types is left out. It starts true, so generic views are listed as
+           /// before.
+           /// </summary>
+           private bool m_includeGenericViews = true;
+           /// <summary>
+           /// The m_includeGenericViews value the last rebuilt REF list was built with, so a
+           /// change to the option makes the next GetFilteredDbViewsListForType rebuild.
+           /// </summary>
+           private bool m_appliedIncludeGenericViews = true;
            private Aveva.Core.Database.View.DefinitionSet m_prjDefinitionSet;          
 
            public DbViewsModel()
@@ -30,7 +42,8 @@
            private bool DefinitionItemMatchesFilter(Aveva.Core.Database.View.IDefinitionItem defItem)
            {
                 bool retval = true;
-               // With no filter set, every item matches without its relevant types being read.
+               // With no filter set, every item matches without its relevant types being read,
+               // whatever the generic-view option says.
                if(m_selectedDbTypeFilter == default(Aveva.Core.Database.DbType))
                    return retval;
                // Items that are neither a DbViewSet nor a DbView keep this empty list, so they
@@ -43,10 +56,13 @@
                retval = false;
                foreach(Aveva.Core.Database.DbType type in relevantDbTypes)
                {
-                   // A view listing the default type among its relevant types matches any filter.
-                   // Example: with filter X, relevant types [Y, default] match and [Y] alone does
-                   // not.
-                   if(type == m_selectedDbTypeFilter ||
+                   // A view listing the default type among its relevant types matches any filter
+                   // while generic views are included. Example: with filter X, relevant types
+                   // [Y, default] match and [Y] alone does not. With generic views excluded,
+                   // [Y, default] no longer matches, while [X, default] still does through X.
+                   if(type == m_selectedDbTypeFilter)
+                   { retval = true; break; }
+                   if(m_includeGenericViews &&
                       type == default(Aveva.Core.Database.DbType) )
                    { retval = true; break; }
                }
@@ -56,8 +72,9 @@
            /// <summary>
            /// A null or empty name returns false with null REFs. Otherwise it returns true, but it
            /// fills the REF list and sets resetFilterList only when the type differs from the last
-           /// one or forceReset is set. Example: with X already applied, a call with "X" and no
-           /// force returns true, with resetFilterList false and the REF list null.
+           /// one, IncludeGenericViews differs from the value the last list was built with, or
+           /// forceReset is set. Example: with X already applied and the option unchanged, a call
+           /// with "X" and no force returns true, with resetFilterList false and the REF list null.
            /// </summary>
            public bool GetFilteredDbViewsListForType(string dbTypeFilterName, bool forceReset,out List<string> filterMatchDBViewsRefs, out bool resetFilterList)
            {
@@ -75,12 +92,16 @@
                    // reaches the caller. The default value's ToString parses back whether or not
                    // zero has a member name.
                    Aveva.Core.Database.DbType newDbTypeFilter = (Aveva.Core.Database.DbType)Enum.Parse(typeof(Aveva.Core.Database.DbType), dbTypeFilterName);
-                   if (newDbTypeFilter != this.SelectedDbTypeFilter || forceReset)
+                   if (newDbTypeFilter != this.SelectedDbTypeFilter ||
+                       m_includeGenericViews != m_appliedIncludeGenericViews ||
+                       forceReset)
                    {
                        resetFilterList = true;
                        // Stored before GetFilteredDbViewsList runs, because the matching test
-                       // reads this field.
+                       // reads this field. The applied option is recorded alongside, so the
+                       // stored state describes the list built here.
                        SelectedDbTypeFilter = newDbTypeFilter;
+                       m_appliedIncludeGenericViews = m_includeGenericViews;
                        filterMatchDBViewsRefs = new List<string>();
                        foreach (var dbview in GetFilteredDbViewsList())
                        {
@@ -141,6 +162,17 @@
                get { return m_prjDefinitionSet; }
                set { m_prjDefinitionSet = value; }
            }
+           /// <summary>
+           /// Whether views matching a type filter only through the default type are listed.
+           /// Defaults to true. Changing it takes effect on the next GetFilteredDbViewsListForType
+           /// call, which rebuilds even for the same type name; the "all" choice lists every view
+           /// either way.
+           /// </summary>
+           public bool IncludeGenericViews
+           {
+               get { return m_includeGenericViews; }
+               set { m_includeGenericViews = value; }
+           }
             /// <summary>
             /// An iterator: each enumeration creates fresh DbViewModel objects, which still compare
             /// equal to earlier ones through REF-based Equals.
